When a player picks a door in the maze and the next room never arrives, the room stays stuck: the door buttons are switched off and nothing switches them on again. A ten second limit is scheduled, but running out has no effect.

After the limit the player should be back in the current room with its exits clickable, and the maze screen should be told which direction got no answer. The limit should be adjustable per prefab, ten seconds by default, with a way to switch it off. The screen should also be able to call off a waiting move itself.

An accepted click starts the move animation, switches off the door buttons through DisableAllBtn, sets inMove and schedules a call with Invoke("StopMove", ResponseTimeOut). The intent is plain: if the server stays silent, something should end the wait. But Invoke finds its target by name at run time, and MazeRoom has no method called StopMove. The compiler cannot notice that, and Unity only logs a message when the time comes. So the limit exists as a number and a schedule, with no effect behind it.

The cost falls on the player. DisableAllBtn has already run, and the way back to clickable doors leads through the next room. If that room never comes, every door is dead and the animation stays in its moved state. The maze view cannot help either, because the room offers it nothing to say that a move has failed. I want the recovery to live here, since only this class knows both the animation and the buttons.

The smallest repair is to write a StopMove that rewinds the animation and restores the buttons. That cures the stuck room but leaves the player wondering why they came back, and the screen unaware that a request was lost. So I also raise an event, OnMoveTimeOut, carrying the direction in the numbering OnDirectionSelect uses. The room itself shows no message, because wording and dialogs belong to the screen.

The second need is a move that fails for a known reason. The screen probably learns of a refused request well before ten seconds are up, and making the player sit out the rest would be silly. CancelMove is therefore public and does the whole recovery, while StopMove is only CancelMove plus the event. CancelMove raises nothing, because its caller already knows what happened, and it returns a bool so that calling it with nothing waiting is harmless and recognisable.

To know whether something is waiting I need state, and inMove is the wrong one. It decides whether arriving room data is held back for the animation, whereas a move can wait for its room long after the animation is over. I keep pendingDirection instead. Server directions start at 1, so 0 is free to mean that no move is waiting, and a single field answers both whether and which. It is named DirectionType.none so that the zero explains itself.

The cancelling of the timer has to move as well. At present it happens at the top of GetInMazeRoom, when a room is applied, and not in SetContent, when it arrives. While StopMove does nothing the difference is invisible. Once it works, a room that is held back during the animation would leave the timer running, and the timer could declare the move lost although the answer is already in hand. SetContent is the true moment of the answer, so EndMoveWait goes there, ahead of the inMove check, and covers the held and the immediate path alike.

Take a room with exits 1 and 3 where the player clicks the third button, index 2. Today StopMove is scheduled for ten seconds later, the call finds no method, and the buttons stay off for as long as no room arrives. With the new lines pendingDirection becomes 3, and after ten seconds StopMove keeps that value, CancelMove rewinds the animation and restores the buttons, and OnMoveTimeOut receives 3. If the room arrives after four seconds instead, SetContent sets pendingDirection to 0 and cancels the call, so no event is raised.

A second case shows why the place of the cancelling matters. Suppose the limit is set to 2 seconds, the animation lasts 3, and the room arrives after 1. With the cancelling left in GetInMazeRoom, the timer would fire at 2 seconds and reopen the old exits, and the held room would then land on top of that at 4, when the rewind ends. With it in SetContent, the timer is gone at 1 second and the held room is applied as usual. A call to CancelMove in between returns false, because the move has been answered.

The limit becomes a serialized float named responseTimeOut that starts at 10. Existing prefabs hold no value for it, so Unity keeps the initializer and they wait the ten seconds the constant already promised. Zero or less means no timer at all, which suits a screen that prefers to rely on CancelMove alone. A negative or zero delay passed to Invoke would fire almost at once, which nobody would want from a limit, so BeginMoveWait checks for it.

The order inside CancelMove matters a little. It ends the wait first, so a cancelled move cannot time out afterwards. It clears inMove before the rewind, so a room that turns up during the rewind is applied directly and not held back. StopMove raises the event last, when the doors can already be clicked, so a subscriber may open a dialog or even hide the doors without the room undoing it. StopMove must read pendingDirection before calling CancelMove, since that resets it.

One ambiguity remains. If an answer comes after the limit, it is still applied, which is right because the server has evidently moved the player. If the player has clicked again by then, the late room counts as the answer to the second click, since nothing in SetContent ties a room to a request. I leave that alone. Whether the handler the maze view attaches to OnDirectionSelect accepts a second click after an unanswered one still has to be checked. That view works unchanged without subscribing to the new event; it simply sees doors reopen after ten silent seconds.

Tests should pin down four things: silence past the limit restores the exits and raises the event once with the right direction; a room arriving in time, also during the animation, prevents both; CancelMove returns true once and false afterwards, with no event; and a limit of zero never ends the wait by itself. The comments that describe the limit and the disabled buttons also need to match, as they would otherwise send the next reader looking for the cancelling in GetInMazeRoom.

@@ -3,7 +3,8 @@
  * textures chosen by MazeType, and an event manager that runs the room's event. A click asks
  * OnDirectionSelect for approval, then starts the move animation and disables the button colliders
  * until the next room's event has run. Room data that arrives during the animation is held until
- * the animation finishes.
+ * the animation finishes. When no room data arrives in time, or the move is called off, the
+ * animation is rewound and the current exits can be clicked again.
  */
 using System;
 using System.Text;
@@ -24,6 +25,11 @@
 
 	public event Func<int, bool> OnDirectionSelect;
 	public event Action OnMoveAnimFinished;
+	/// <summary>
+	/// Raised when no room data arrives within the time limit. The argument is the direction as
+	/// OnDirectionSelect received it; the current exits are clickable again by then.
+	/// </summary>
+	public event Action<int> OnMoveTimeOut;
 	public event Func<int, SimpleEventArgs, SimpleEventArgs> ModuleViewAction;
 
 	public int MazeType {
@@ -37,16 +43,27 @@
 	private MazeEventManager mazeEventManager;
 
 	/// <summary>
-	/// Seconds before the scheduled StopMove call; GetInMazeRoom cancels it when the next room is
-	/// applied.
-	/// </summary>
-	private readonly int ResponseTimeOut = 10;
+	/// Seconds before the scheduled StopMove call; SetContent cancels it when room data arrives.
+	/// Zero or less waits without a limit.
+	/// </summary>
+	[SerializeField]
+	private float responseTimeOut = 10f;
+
+	/// <summary>
+	/// Server direction of the move that still waits for its room, DirectionType.none if there is
+	/// no such move.
+	/// </summary>
+	private int pendingDirection = DirectionType.none;
 
 	private class DirectionType {
+		// Server directions start at 1, so 0 is free to mean "no direction".
+		public const int none = 0;
 		public const int directOffset = 1;
 	}
 
 	public void SetContent(BaseVO vo) {
+		// The room has arrived, even if it is held until the animation finishes.
+		EndMoveWait();
 		if (inMove) {
 			// Only the latest deferred room is kept, since assignment replaces any earlier pending
 			// handler.
@@ -67,7 +84,6 @@
 	}
 
 	private void GetInMazeRoom(MazeRoomVO mazeRoomVO) {
-		CancelInvoke("StopMove");
 		curAvailable = mazeRoomVO.available;
 		DirectionActive(curAvailable);
 		MoveEff(false);
@@ -105,7 +121,46 @@
 			MoveEff(true);
 			DisableAllBtn();
 			inMove = true;
-			Invoke("StopMove", ResponseTimeOut);
+			BeginMoveWait(direction + DirectionType.directOffset);
+		}
+	}
+
+	/// <summary>
+	/// Calls off a move that still waits for its room and makes the current exits clickable again.
+	/// Returns false, and changes nothing, when no move is waiting. Does not raise OnMoveTimeOut.
+	/// </summary>
+	public bool CancelMove() {
+		if (pendingDirection == DirectionType.none) {
+			return false;
+		}
+		EndMoveWait();
+		// Room data that arrives during the rewind is applied at once.
+		inMove = false;
+		MoveEff(false);
+		EnableMoveBtnAsCache();
+		return true;
+	}
+
+	private void BeginMoveWait(int direction) {
+		pendingDirection = direction;
+		if (responseTimeOut > 0) {
+			Invoke("StopMove", responseTimeOut);
+		}
+	}
+
+	private void EndMoveWait() {
+		pendingDirection = DirectionType.none;
+		CancelInvoke("StopMove");
+	}
+
+	/// <summary>
+	/// Runs through Invoke, by name, when the time limit of a move is over.
+	/// </summary>
+	private void StopMove() {
+		// CancelMove resets the pending direction, so it is read first.
+		int direction = pendingDirection;
+		if (CancelMove() && OnMoveTimeOut != null) {
+			OnMoveTimeOut(direction);
 		}
 	}
 
